When the name typed for a new snapshot is already taken on the volume, the user gets an error box and the creation simply ends. They have to open the dialog again, guess another name and repeat their choices, and may hit a second taken name. We want the user to be told that the name exists and be offered a free name derived from it, which they can accept or decline. Accepting carries on with the creation under that name. Declining ends it as it does today. Names that are free must behave exactly as now.

The duplicate check in Run walks operOpt.SnapList and compares each snapName with snapOperation.SnapName. On the first match it shows an error box with a single OK button and returns. That is correct as protection, but it is a dead end: the dialog in Start has already closed, the name and the mirror choice are already taken from it, and all of that is thrown away because of a clash the program could easily step around.

At that moment the code holds everything it needs to help. It has the full list of names on the volume and it knows what the user wanted. The user has less: probably only the snapshot list in the console, which may have been out of date when they typed. So the sensible place to propose another name is right where the clash is found, using the list that revealed it.

The first alternative I consider is to reopen the name form. Run executes on a plain new Thread created in Start, and I do not want to bring up a modal form with input controls from there. Going back to Start would mean marshalling to the caller's thread and restructuring how the two methods share work. A message box is already shown from this exact spot, so turning it into a question adds no new threading habit.

The second alternative is to rename silently. I reject it because a snapshot name is something people search for later and may feed to scripts. Creating daily_1 when someone asked for daily, without saying so, would be a surprise. A Yes/No question keeps the decision with the user, and anything other than Yes is treated as a refusal, so the cautious result is the one that needs no explicit agreement.

For the name itself I append an underscore and the lowest positive number that is not in use. I think about recognising an existing numeric ending and counting on from it, but a name such as backup_20240101 would then turn into backup_20240102, which reads as a different date. Always appending gives backup_20240101_1, which is longer but never misleading. The cost is that typing daily_1 when it exists yields daily_1_1, and I accept that.

Take a volume that holds daily and weekly, with the user typing daily. Under the present lines the loop matches on daily, the box says "Snapshot name specified already exist." and Run returns. Under the new lines the same sentence appears, followed by a question offering daily_1. Yes sets the name to daily_1 and falls through to the first report of snapOperation; No returns just as the present lines do.

Now take daily, daily_1 and daily_3, again with daily typed. Today the outcome is the same error, and a user who then guesses daily_1 meets it a second time. With the new search, suffix 1 is taken and suffix 2 is not, so daily_2 is offered. The gap is filled rather than skipped, which keeps the rule easy to state. The search must end, because the list is finite and each step tries a different name.

Case sensitivity stays as it is. The present comparison uses == on strings, so Daily does not block daily. I collect the names into a List of string and use Contains, which compares strings by the same ordinal equality. The check and the search for a free name therefore agree on what taken means, and a name that passes today still passes without any box appearing.

The detail most likely to go wrong is that the name lives in two places. The snapname field is what goes to CreateSnapShot, while snapOperation.SnapName drives the duplicate check and the progress filter. If I changed only the field, the snapshot would be created as daily_1 while the progress handler still waited for daily and dropped every event. If I changed only the operation, the creation would be attempted under the taken name. Both are assigned together, in one method, once the user agrees.

Timing matters too. Start sets OperationStarted on the operation but does not fire it, and Run first reports snapOperation just after the duplicate check. The new name is therefore in place before any listener hears about this operation, and nobody sees it start under one name and finish under another. The comment in Start says the status is fired only after the duplicate check passes, which is no longer the whole story, so it needs new wording, as do the field and method summaries.

Declining leaves the operation where it is left today: at OperationStarted and unreported, because the creation flag is still false at that point. I keep that on purpose. Reporting a failure or a cancellation there would change what listeners receive, and that is a separate question from offering a better name. The comment explaining this state stays beside the return.

There are limits. The list can go stale while the question is open, so another client could take the offered name in the meantime. The server probably refuses it then, and the failure should travel the ordinary error route. That same race exists today between the check and the creation. A very long name could also become too long with the suffix; I do not know the server's limit here, so I leave that judgement to it, and it still has to be checked that an underscore is always accepted.

Callers construct SnapCreateDelegator with a server and an operation and call Start, and none of that changes. What they could notice is that the operation may carry a different SnapName from the one typed, but only after the user has said yes. The box also changes from an error with OK to a question with Yes and No, though its opening sentence is kept, so anyone familiar with the message still recognises it.

A test should pin the name search first: daily alone gives daily_1, the list with a gap gives daily_2, and Daily by itself does not count as a clash with daily. After that, a run with the answer Yes should show the same new name reaching both CreateSnapShot and snapOperation.SnapName, with progress events for that name still recorded. A run with No should create nothing and report nothing for the operation. Finally, a free name should raise no question at all.

@@ -5,8 +5,9 @@
  * client's progress event, makes the remote call, stores the SDResult and status on the shared
  * SnapOperation, and in finally removes the progress entry on success, detaches the handler and
  * reports the final status. Progress handlers record only events whose snapshot name matches the
- * operation's. Creation also enumerates snapshots before and after, refusing a name that already
- * exists.
+ * operation's. Creation also enumerates snapshots before and after. It never reuses a name that
+ * already exists: Run offers the user a free name derived from it, and creates nothing if the
+ * offer is declined.
  */
 #region Using Directives
 
@@ -29,10 +30,15 @@
     {
         SnapOperation snapOperation;
         /// <summary>
-        /// Name chosen in the dialog; Run passes it to CreateSnapShot, while the same value on
-        /// snapOperation.SnapName drives the duplicate check and the progress filter.
+        /// Name chosen in the dialog, or the free name accepted in its place when that one is
+        /// taken. Run passes it to CreateSnapShot, while the same value on snapOperation.SnapName
+        /// drives the duplicate check and the progress filter, so the two must change together.
         /// </summary>
         string snapname;
+        /// <summary>
+        /// Stands between a taken name and the number that makes it free, as in daily_1.
+        /// </summary>
+        private const string FreeNameSeparator = "_";
         /// <summary>
         /// True only when the disk is a SnapMirror source and the user chose the update in the
         /// form.
@@ -101,8 +107,8 @@
                             this.bInitiateSnapmirrorUpdate = false;
                         }
                         snapname = snapForm.SnapName;
-                        // OperationStarted is set but not fired here; Run fires it only after the
-                        // duplicate-name check passes.
+                        // OperationStarted is set but not fired here; Run fires it only once the
+                        // name is found to be free, or the user has accepted a free one instead.
                         snapOperation.OperationStatus = SDOperationStatus.OperationStarted;
                         snapOperation.SnapName = snapname;
                         Thread thread = new Thread(new ThreadStart(Run));
@@ -132,9 +138,9 @@
         }
 
         /// <summary>
-        /// Enumerates existing snapshots, stops if the name is taken, creates the snapshot with
-        /// progress relayed to listeners, then enumerates again so the operation carries the
-        /// updated list.
+        /// Enumerates existing snapshots and, if the name is taken, offers a free one, stopping
+        /// when the user declines it. Then creates the snapshot with progress relayed to
+        /// listeners, and enumerates again so the operation carries the updated list.
         /// </summary>
         public override void Run()
         {
@@ -192,20 +198,23 @@
                 // With no list the duplicate check is skipped and creation proceeds.
                 if (operOpt.SnapList != null)
                 {
-                    foreach(SnapSVCStat3 snap in operOpt.SnapList)
-                    {
-                         // Exact, case-sensitive comparison: an existing snapshot named Daily does
-                         // not block a new one named daily.
-                         if(snap.snapName == snapOperation.SnapName)
-                         {
-                                               snapDriveInstanceNode.ShowMessageBox("Snapshot name specified already exist.", 
-                                                GlobalConstants.SnapshotCaption,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                         // Returning here leaves snapOperation at OperationStarted
-                                         // and unreported, since the creation flag is still false.
-                                         return;
-                         }
-                     }
+                    List<string> takenNames = new List<string>();
+                    foreach (SnapSVCStat3 snap in operOpt.SnapList)
+                    {
+                        takenNames.Add(snap.snapName);
+                    }
+
+                    // Exact, case-sensitive comparison: an existing snapshot named Daily does
+                    // not block a new one named daily.
+                    if (takenNames.Contains(snapOperation.SnapName))
+                    {
+                        if (!OfferFreeSnapName(takenNames))
+                        {
+                            // Returning here leaves snapOperation at OperationStarted
+                            // and unreported, since the creation flag is still false.
+                            return;
+                        }
+                    }
                  }
                 // First report of snapOperation, carrying the OperationStarted set in Start.
                 Fire_SetOperationStatus(snapOperation);
@@ -299,6 +308,55 @@
         }
 
         /// <summary>
+        /// Tells the user that the chosen name is taken and offers a free one. Returns true when
+        /// the user accepts, with the new name in place for the creation; on any other answer the
+        /// name is left alone and false is returned.
+        /// </summary>
+        private bool OfferFreeSnapName(List<string> takenNames)
+        {
+            string freeName = FindFreeSnapName(snapOperation.SnapName, takenNames);
+
+            string strMessage = "Snapshot name specified already exist." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Do you want to create the snapshot as \"" + freeName + "\" instead?";
+
+            DialogResult userChoice = snapDriveInstanceNode.ShowMessageBox(
+                strMessage,
+                GlobalConstants.SnapshotCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (userChoice != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The remote call uses the field and the progress filter uses the operation; if only
+            // one changed, the progress events of the new snapshot would be ignored.
+            snapname = freeName;
+            snapOperation.SnapName = freeName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that gives a name not yet taken. A number
+        /// already at the end of the name is kept, since it may be a date.
+        /// </summary>
+        private static string FindFreeSnapName(string takenName, List<string> takenNames)
+        {
+            int suffix = 1;
+
+            // Ends at the latest after trying one name more than the list holds.
+            while (takenNames.Contains(takenName + FreeNameSeparator + suffix))
+            {
+                suffix++;
+            }
+
+            return takenName + FreeNameSeparator + suffix;
+        }
+
+        /// <summary>
         /// Records only events whose snapshot name matches this operation's, compared with
         /// case-sensitive String.Compare; events with a null name, or another snapshot's name, are
         /// ignored.
